The helpers that tests use to set private fields and deliver private messages are fragile. A misspelt or renamed member ends in a bare NullReferenceException, private members declared on a base class cannot be reached, overloaded handlers fail as ambiguous, and anything a handler throws arrives wrapped in a TargetInvocationException. There is also no shared way to read a private field, so test classes write their own. Tests should reach inherited private members, have overloads chosen by the arguments, read fields through the shared helpers, see a handler's own exception, and be told which member is missing.

SetField and Send both ask the target's runtime type for a member by name with the Any flags and use the result on the spot. That is fine while the name is right and the member sits on the concrete class. When GetField or GetMethod finds nothing it returns null, and the next call in the chain fails. Take SetField(quest, "parentPanl", slots), with one letter lost: today that is a NullReferenceException that says neither which field nor which class was meant. With a renamed game field, the person reading the failure has to open the helper to learn what went wrong.

The second gap is inheritance. Reflection does not return a base class's private fields or methods when asked through a derived type, even with NonPublic set. If a component keeps a private timer in a shared base class, the lookup on the derived object gives null and ends in the same exception. Adding FlattenHierarchy to Any does not help, since that flag concerns static members and still skips private ones. The lookup has to visit each class, so I walk from the runtime type up through BaseType with DeclaredOnly. The nearest declaration wins, which keeps today's answer for a field that is already found.

Send has two more problems. GetMethod with only a name throws AmbiguousMatchException as soon as a class has two overloads, although the arguments are right there and usually settle the question. And Invoke wraps whatever the handler throws in a TargetInvocationException, so a test that expects a particular exception from a handler has to unwrap it by hand.

For overloads I could ask GetMethod for an array of argument types, but a null argument has no type to offer, and tests do have reasons to pass null. Accepts checks the values instead: the count must match, a null fits any parameter that is not a value type, and anything else must be an instance of the parameter type. Suppose a class has OnHit(int) and OnHit(string). Send(target, "OnHit", 3) fails as ambiguous today; under the new lookup OnHit(string) is refused, OnHit(int) is accepted, and that one runs.

That check is stricter than Invoke, which widens an int into a float parameter and turns null into a value type's default. Refusing such calls would break tests that are right today. So FindMethod remembers the nearest method of the name and returns it when nothing accepts the arguments, leaving Invoke to convert or complain. A lone OnTick(float) sent 1 is therefore still called with 1f, and a wrong argument count still gives Invoke's own error. Only a name found nowhere in the hierarchy raises MissingMethodException. Send(Teleport.instance, "OnCamera"), which the level tests already use, passes an empty array and matches a method without parameters directly. A caller that passes null as the whole array gets an empty one, which Invoke treats the same way.

Two limits are worth accepting. If two overloads in one class both accept a value, say one taking object and one taking string, the first that reflection lists is used, not the most specific. And an exact match on a base class beats a nearer method that would need a conversion. Ranking candidates properly means rebuilding the compiler's overload rules in a test helper, which is too much for handlers that mostly differ plainly in their parameters.

For exceptions I rethrow the inner one through ExceptionDispatchInfo, because a plain throw of InnerException would reset its stack trace and hide the line in the handler that failed. The DoNotWrapExceptions flag would be shorter, but it is absent from older frameworks and I would rather not depend on the target. The visible effect is that a test catching TargetInvocationException around Send would stop matching; I still have to check for any, though it is probably an unused pattern. Failures that Invoke raises itself, such as a parameter count mismatch, are not wrapped and pass through unchanged.

Reading a field belongs beside writing one. The raid and social tests each carry their own generic reader built on TestScene.Any, so the need is real. GetField takes the target and the name and casts to the requested type, as those readers do, but shares FindField with SetField and so gains the base class walk and the named failure. Any stays public with the same value, so those readers and the economy test that uses it directly keep compiling and can move over later.

Tests should pin this down with a small pair of classes, the base holding a private field and a private handler. Setting and then reading the field through the derived object should give the value back, and a wrong name should raise MissingFieldException whose message contains that name. Sending to the overloaded handler with 3, with a string and with null should reach the expected method each time, an int sent to a lone float handler should still arrive, and an InvalidOperationException thrown inside a handler should come out as exactly that type.

@@ -1,10 +1,14 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>What the tests' scenes share: components with their fields filled, the data folder and the server.</summary>
+/// <summary>
+/// What the tests' scenes share: components with their fields filled, access to private members,
+/// the data folder and the server.
+/// </summary>
 static class TestScene
 {
     public static readonly BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -14,9 +18,16 @@
         return Host.Fill(new GameObject(name).AddComponent<T>());
     }
 
+    /// <summary>Reads a field of any visibility, also a private one of a base class.</summary>
+    public static T GetField<T>(object target, string field)
+    {
+        return (T)FindField(target.GetType(), field).GetValue(target);
+    }
+
+    /// <summary>Writes a field of any visibility, also a private one of a base class.</summary>
     public static void SetField(object target, string field, object value)
     {
-        target.GetType().GetField(field, Any).SetValue(target, value);
+        FindField(target.GetType(), field).SetValue(target, value);
     }
 
     /// <summary>The level screen; its Start (drone, texts, complaint list) is left out.</summary>
@@ -34,10 +45,22 @@
         return ui;
     }
 
-    /// <summary>Delivers a message Unity's physics or a private timer would send.</summary>
+    /// <summary>
+    /// Delivers a message Unity's physics or a private timer would send. The arguments pick the overload;
+    /// what the method throws reaches the test unwrapped.
+    /// </summary>
     public static void Send(object target, string method, params object[] args)
     {
-        target.GetType().GetMethod(method, Any).Invoke(target, args);
+        args = args ?? new object[0];
+        MethodInfo handler = FindMethod(target.GetType(), method, args);
+        try
+        {
+            handler.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>A fresh, empty persistent data folder.</summary>
@@ -78,4 +101,49 @@
         Add<Button>("Close").transform.SetParent(label);
         return menu;
     }
+
+    // Reflection hides a base class's private members from the derived type, so each class is asked in turn.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            FieldInfo field = declaring.GetField(name, Any | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
+
+    // Without an exact match the nearest method of that name is returned: Invoke may still convert the arguments.
+    private static MethodInfo FindMethod(Type type, string name, object[] args)
+    {
+        MethodInfo nearest = null;
+        for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            foreach (MethodInfo method in declaring.GetMethods(Any | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name != name)
+                    continue;
+                if (Accepts(method.GetParameters(), args))
+                    return method;
+                nearest = nearest ?? method;
+            }
+        }
+        if (nearest == null)
+            throw new MissingMethodException(type.FullName, name);
+        return nearest;
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type wanted = parameters[i].ParameterType;
+            if (args[i] == null ? wanted.IsValueType : !wanted.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
+    }
 }
